Attachments carry a version number and a version identifier, but the shared code that builds save parameters and fills an attachment from a database row ignores both. An attachment type whose table stores them has to repeat that handling itself, and if it forgets one side the value is silently lost.

Let an attachment type declare that its table has these two columns, and have the shared code then save and load them like the other fields. Types that declare nothing must keep exactly the parameters and column requirements they have today, because their tables may lack the columns.

The attachment base class declares version and guidVersion as ordinary nullable properties, and the comment beside them admits that they are neither among the parameters built nor among the columns read. In crearParametros the list ends with idcarpeta and is returned. In FillEntityWithDataRow the last assignment is also idcarpeta. So the two properties exist on every attachment, yet the shared persistence code never touches them.

That matters because the values mean something elsewhere. A service decides something about an attachment by asking whether its guidVersion is not null. Some type or query probably fills the property by its own means today, but a type that relies only on the shared reader gets null there whatever its table holds, with no error to point at the cause.

Adding the two names unconditionally would be the shortest route, and it is wrong. Reading a column through the DataRow indexer throws ArgumentException when the column is absent, so every type whose table or query lacks version would stop loading. On the write side, extra parameters could end up in statements for tables without those columns. The class already has a pattern for tables that differ: TieneCamposTituloEnBD, a virtual method that a subclass overrides to describe its table. I follow it with TieneCamposVersionEnBD, but the default is false, since absence of these columns is what the present code assumes.

I also consider testing fila.Table.Columns.Contains on reading, which would need no declaration. It would change what existing types load as soon as a query happened to return a column called version, and it would turn a forgotten column into a silent null. It also gives no answer for writing, where there is no row to inspect. One declaration consulted by both methods keeps the two sides in step.

Take an attachment with idcarpeta 12, version 3 and some guidVersion. Under the present lines the list ends with the Int32 parameter idcarpeta holding 12, and 3 and the identifier go nowhere. With the new lines and a type that answers true, the list continues with an Int16 parameter version holding 3 and a Guid parameter guidVersion holding the identifier. With a type that does not override the method, the list still ends at idcarpeta. Placing the new entries last leaves the order of the earlier ones alone.

For reading, take a row where version is 3 and guidVersion is DBNull. Today both properties stay as they were on the entity, normally null. For a type that opts in, version becomes 3 through getNullableShort, which suits the Int16 used for writing, and guidVersion becomes null. I have seen no nullable Guid reader used alongside the other conversions, so a small private helper maps DBNull to null and otherwise casts to Guid. I prefer the cast to an "as" conversion, because a column of the wrong type should fail loudly instead of looking like an attachment without a version.

The declaration covers both columns together. A type that answers true but whose query omits one of them gets the same ArgumentException as for any other missing column, which is the right signal. A type that already adds these parameters itself must drop its own when it opts in, or the names would appear twice, so the method's comment says so. Whether each type's SQL picks up new parameters by itself still has to be checked before it opts in. The comment on the properties becomes false and needs rewording, and it belongs on version, not on idcarpeta.

Tests should use two small subclasses. The default one should yield no parameter called version or guidVersion, and should load from a row without those columns while leaving both properties untouched. The one that opts in should yield both parameters with types Int16 and Guid, load real values and DBNull correctly, and throw ArgumentException when the row lacks guidVersion. A null version should still produce its parameter, as the other nullable fields do.

@@ -26,10 +26,11 @@
         public string campo4 { get; set; }
 
         public Nullable<int> clasificacion { get; set; }
+        public int? idcarpeta { get; set; }
         /// <summary>
-        /// version and guidVersion are not among the parameters built or the columns read below.
+        /// version and guidVersion are only among the parameters built and the columns read below
+        /// when TieneCamposVersionEnBD returns true.
         /// </summary>
-        public int? idcarpeta { get; set; }
         public short? version { get; set; }
         public Guid? guidVersion { get; set; }
 
@@ -47,6 +48,14 @@
         /// </summary>
         /// <returns></returns>
         public virtual bool TieneCamposTituloEnBD() { return true; }
+
+        /// <summary>
+        /// Most tables are assumed not to have the version and guidVersion columns. A subclass
+        /// whose table has both returns true here, and crearParametros and FillEntityWithDataRow
+        /// then include them. Such a subclass must not add those two parameters again itself.
+        /// </summary>
+        /// <returns>true if the table has both columns</returns>
+        public virtual bool TieneCamposVersionEnBD() { return false; }
 
         /// <summary>
         /// Each subclass names the directory type that RutaBaseDocumento passes on to
@@ -81,6 +90,13 @@
             r.Add(new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.Int32, "clasificacion", this.clasificacion));
             r.Add(new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.Int32, "idcarpeta", this.idcarpeta));
 
+            // Only for the tables that have them, and always both together.
+            if (this.TieneCamposVersionEnBD())
+            {
+                r.Add(new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.Int16, "version", this.version));
+                r.Add(new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.Guid, "guidVersion", this.guidVersion));
+            }
+
             return r;
         }
 
@@ -109,6 +125,24 @@
             entidad.campo4 = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["campo4"]);
             entidad.clasificacion = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["clasificacion"]);
             entidad.idcarpeta = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["idcarpeta"]);
+
+            // Same condition as in crearParametros. Without it the row needs neither column and
+            // both properties keep the value they had.
+            if (entidad.TieneCamposVersionEnBD())
+            {
+                entidad.version = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableShort(fila["version"]);
+                entidad.guidVersion = LeerGuidNullable(fila["guidVersion"]);
+            }
+        }
+
+        /// <summary>
+        /// DBNull becomes null. Any other value must be a Guid, so a column of the wrong type
+        /// fails with InvalidCastException instead of passing for an empty one.
+        /// </summary>
+        private static Guid? LeerGuidNullable(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return null;
+            return (Guid)valor;
         }
         
     }
